EventTriggerListener offers an onExit callback next to onEnter, but assigning it has no effect: nothing ever runs it when the pointer leaves the object. Hover effects started from onEnter therefore have no matching end. Please make onExit work, once for each time a pointer has entered. It must also run if the object is switched off or destroyed while a pointer is still over it, since closing a panel under the cursor would otherwise leave the hover state stuck. Existing click, enter and down callbacks, and the argument-free form of onExit, must stay as they are.

The class declares DelegateOnPointerExit and a public onExit field, yet its interface list stops at click, enter and down. The EventSystem only calls a component for the handler interfaces it implements, so the exit event never reaches this listener and onExit is a field that can be assigned without consequence. That is worse than a missing member, because code that sets it compiles and then silently does nothing. The base of the fix is to implement IPointerExitHandler.

Forwarding the exit event alone would leave a hole. Unity does not deliver pointer events to an inactive object, so if a dialog is deactivated while the cursor rests on one of its buttons, the button gets its enter and never its exit. This listener is attached to dialog and cancel buttons elsewhere in the program, so hiding the object under the pointer is probably an ordinary case here. I want OnDisable to deliver whatever exits are still owed, which means the listener has to remember that a pointer is inside.

For that memory I prefer a count over a flag. OnPointerEnter runs onEnter for every enter event it receives, and on a touch screen two fingers can be over the same object. With a flag, the first finger leaving would clear it, and the second would leave unnoticed. A private pointersInside that goes up on enter and down on exit keeps the two callbacks in step. The increment belongs before the onEnter null check, so that an object with only onExit assigned still gets its call.

Take one pointer that enters and then leaves. Today onEnter runs once and onExit runs zero times. With the count it goes from 0 to 1 and back to 0, and onExit runs once. Now take two pointers that enter, after which the object is deactivated. Today that gives two onEnter calls and no onExit. Afterwards the count stands at 2 when OnDisable starts, the loop runs onExit twice, and the count ends at 0.

An exit with no recorded enter should be ignored. It can arise when the listener is added while the cursor is already over the object, or when the component is disabled and enabled again under a resting cursor: OnDisable has already settled the exit, and the real one may still arrive later. Returning early at a count of 0 covers both and keeps the number from going negative. I lower the count before invoking the delegate, so a callback that throws cannot leave the same exit owed a second time.

The signature is the awkward part. The other three delegates take the GameObject and pos, while DelegateOnPointerExit takes nothing. Adding parameters would be more uniform, but it would break any code that already assigns an argument-free method to onExit, so I leave the type alone. A caller that needs the object can capture it in a closure. The comments have to say this, because both the header and the remark on pos currently claim that every delegate receives those values.

Two effects are noticeable to callers. Any code that already assigns onExit starts being called, which is the purpose. Also, OnDisable runs when an active object is destroyed, including during a scene unload, so onExit can run at a moment when other objects it refers to are already gone. I see no simple way to tell that apart from an ordinary deactivation, so the comment on the field should state it. Callers that assign only onClick or onPointDown see no difference, since the new paths do nothing while onExit is null.

A test should pin down the pairing: enter then exit gives one onExit call; enter then deactivation gives one, with nothing further from a late exit event; two enters then deactivation give two; an exit without an enter gives none. It should also check that onEnter still receives the same GameObject and pos, and that an enter with onEnter unassigned still leads to an onExit call.

@@ -1,7 +1,8 @@
 /*
  * Connects Unity UI pointer events to callbacks. Instances are fetched or added through Get, and
- * they receive click, enter and down events from the EventSystem. Each event is forwarded to the
- * matching delegate along with the object's GameObject and its pos value. The static OnClickAdd
+ * they receive click, enter, exit and down events from the EventSystem. Each event is forwarded to
+ * the matching delegate along with the object's GameObject and its pos value, except that onExit
+ * takes no arguments. The static OnClickAdd
  * overloads attach closures to an existing Button. The AddEventListener overloads add entries to
  * an EventTrigger, creating the component if needed. Both kinds capture fixed arguments when the
  * listener is registered.
@@ -12,10 +13,10 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-public class EventTriggerListener : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerDownHandler {
-
-	/// <summary>
-	/// Passed unchanged to every delegate, so one shared callback can tell several listener objects
+public class EventTriggerListener : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler {
+
+	/// <summary>
+	/// Passed unchanged to every delegate but onExit, so one shared callback can tell several listener objects
 	/// apart.
 	/// </summary>
 	public int pos;
@@ -26,7 +27,14 @@
 	public DelegateClick onClick;
 	public DelegateOnPointerEnter onEnter;
 	public DelegateOnPointDown onPointDown;
+	/// <summary>
+	/// Runs once for each pointer that entered, when it leaves or when this listener is disabled or
+	/// destroyed under it. In the last case other objects may already be gone.
+	/// </summary>
 	public DelegateOnPointerExit onExit;
+
+	// Pointers that have entered and not left yet. More than one is possible with multi-touch.
+	private int pointersInside = 0;
 
 	/// <summary>
 	/// 获取组件
@@ -56,10 +64,42 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		// Counted even without an onEnter delegate, because onExit may be assigned on its own.
+		pointersInside++;
 		if(onEnter != null) {
 			onEnter(this.gameObject, pos);
 		}
 	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// The pointer was already inside when the listener was added, or OnDisable reported the exit.
+		if(pointersInside == 0)
+		{
+			return;
+		}
+		NotifyExit();
+	}
+
+	private void OnDisable()
+	{
+		// The EventSystem sends no exit event to an inactive object, so report the open ones here.
+		while(pointersInside > 0)
+		{
+			NotifyExit();
+		}
+	}
+
+	private void NotifyExit()
+	{
+		// Lowered first, so a callback that throws is not called again for the same pointer.
+		pointersInside--;
+		if(onExit != null)
+		{
+			onExit();
+		}
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		if(onPointDown != null)
